The tools library can only delete video effects, and only from events. Deletion is destructive. Nothing lets the tool switch an effect off and back on at the other levels: tracks, media and the video output bus. Users who want to compare a render with and without an effect must currently delete it and rely on undo.

Please add a way to bypass or re-enable a chosen set of effects at the levels in the effect level mask. Also add a way to re-enable every bypassed effect at those levels. Each operation should be a single undo step and should report how many effects actually changed state. Existing listing and removal must behave exactly as they do now.

ToolsLib has two jobs today. GetVideoEffects walks the video tracks, their events, the media pool and the video bus, and wraps every matching effect in a VegasEffect. RemoveVideoEffects takes an ArrayList of raw Effect objects and deletes any of them it finds on a video event. It does this inside an UndoBlock labelled "Remove selected Video Effects". Its effectLevel parameter is accepted but never read. Its summary says plainly that effects on tracks, media or the output bus are left in place.

That leaves a real gap. Listing reaches four levels, while the only action the library offers reaches one level and destroys what it touches. A user who sees a colour correction on the output bus, or a track-level blur, can inspect it but can do nothing with it through the tool. Even at event level, the only action is deletion, which loses the effect's parameters unless the user undoes it. Vegas effects carry a Bypass flag, and toggling it is the non-destructive way to switch an effect off. Nothing in the library touches it.

The first thing I considered is making RemoveVideoEffects honour its effectLevel mask, so it also deletes from tracks, media and the bus. I am not doing that. Callers already pass a mask of all levels together with a track effect and an event effect. They then expect a particular set of descriptions to survive, and that expectation is probably built on track effects staying put. Changing what RemoveVideoEffects deletes would silently change what those callers get. The task also asks for a non-destructive operation, so deletion is not the tool anyway. RemoveVideoEffects stays exactly as it is.

I will add a public method, SetVideoEffectsBypass. It takes the same shape of arguments as RemoveVideoEffects: a level mask and an ArrayList of Effect objects, plus a bool for the wanted bypass state. Mirroring that signature means the form can feed the same list it already builds for removal into the new call. The method opens one UndoBlock, so a whole batch of toggles undoes in one step, like removal. Its label depends on the direction: "Bypass selected Video Effects" when switching off and "Enable selected Video Effects" when switching on. That way the undo history says what happened.

Unlike RemoveVideoEffects, the new method does read the mask. It uses VegasEffect.ContainsVegasEffect, the same way GetVideoEffects already does, to decide which levels to visit. Track effects are visited only if the mask contains EffectLevel.Track, event effects only with EffectLevel.Event, and so on for Media and VideoOutput. The traversal copies GetVideoEffects: skip non-video tracks, cast events to VideoEvent, iterate _vegas.Project.MediaPool for media, and read _vegas.Project.VideoBus.Effects for the output. The two methods therefore agree on what "an effect at level X" means.

The second public method, EnableAllVideoEffects, takes only a mask. It clears Bypass on every effect at the chosen levels, whatever is currently selected. It exists as a reset button, because after a session of toggling a user may not remember what they switched off. It gets its own undo label, "Enable all Video Effects".

Both public methods need the same walk over the levels, so I put the walk in one private method, SetBypassAtLevels. It does no undo handling of its own. Each public caller wraps it in its own UndoBlock with its own label, so there is never a nested block. The per-collection work sits in a second private method, SetBypassInEffects. It takes a ScriptPortal.Vegas Effects collection and sets Bypass on the relevant members. Track.Effects, VideoEvent.Effects, Media.Effects and the bus's Effects are all that same collection type, and RemoveVideoEffects already relies on Contains on the event one. So one helper serves all four levels.

The helper has two modes. With a list, it loops over the list's effects and touches only those the collection Contains. This is the same membership test RemoveVideoEffects uses, and it stops an effect from being counted against a collection that does not hold it. When the list is null, which only EnableAllVideoEffects passes, it loops over the collection itself and touches every effect. I keep that null convention private and document it on the helper, so no outside caller depends on it. The alternative was to build an Effect list from GetVideoEffects. That would mean reaching into VegasEffect wrappers for the inner Effect, and this file never does that, so the private sentinel is the smaller step.

Both modes change an effect only when its Bypass differs from the wanted value, and each change adds one to a counter. The count flows back up as the return value of both public methods. That is what lets the form report "3 effects bypassed" or notice that nothing changed. It also makes repeated calls cheap and harmless: asking twice for the same bypass state changes nothing the second time and returns 0.

Two examples. Suppose the list holds one event effect that is already bypassed and one track effect that is live, and the mask contains only EffectLevel.Event. Today the library offers nothing for this. RemoveVideoEffects with the same list would delete the event effect and ignore the track effect. Under the new SetVideoEffectsBypass with bypass true, the track effect is never visited because Track is not in the mask. The event effect is visited but already has Bypass true, so the call returns 0 and nothing changes. With the mask set to all levels, the same call bypasses the track effect and returns 1. A following EnableAllVideoEffects with the all-levels mask clears both flags and returns 2.

There are a few edge cases. An empty list visits every level but never enters the inner loop, so the result is 0. There is still one empty undo step, exactly as RemoveVideoEffects produces for an empty list. An effect that appears twice in the list is set on the first pass and skipped on the second because its Bypass already matches, so it counts once. Media effects are not filtered by the selected flag here, because the caller names the effects explicitly. The media walk covers the whole pool, like the unselected branch of GetVideoEffects. Setting Bypass does not add to or remove from any Effects collection, so looping over a collection while changing its members is safe, unlike deleting during the loop.

On the surrounding code, RemoveVideoEffects's summary stays true: it still leaves track, media and output effects in place. GetVideoEffects keeps listing bypassed effects as before, with no filtering on the flag. The file's opening comment describes the class's job, so I extend it to mention the bypass operations. Otherwise it would undersell what the class does.

Tests should pin down several points. SetVideoEffectsBypass respects the mask: an effect at a level outside the mask keeps its Bypass value. It returns the number of effects whose state actually flipped, including 0 for a repeat call. EnableAllVideoEffects clears every bypass at the masked levels and leaves other levels alone. GetVideoEffects still returns the same descriptions in the same order after toggling. A test should also check that RemoveVideoEffects followed by listing still yields the same surviving set it does now.

@@ -4,7 +4,9 @@
  * then the video output bus. It wraps each matching effect in a VegasEffect that records the
  * effect's level and the indices that locate it. The selected flag limits tracks, events and media
  * to the ones selected in Vegas, but it does not affect video output effects. RemoveVideoEffects
- * deletes given effects from video events inside a single undo block.
+ * deletes given effects from video events inside a single undo block. SetVideoEffectsBypass and
+ * EnableAllVideoEffects switch effects off or back on without deleting them, at every level named
+ * in the effect level mask (tracks, events, media and the video output bus), each as one undo step.
  */
 using System;
 using System.Drawing.Imaging;
@@ -175,5 +177,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the bypass state of the listed effects at every level contained in effectLevel,
+        /// inside a single undo block. The list must hold Vegas Effect objects, as for
+        /// RemoveVideoEffects. Effects at levels outside the mask are left untouched. Returns the
+        /// number of effects whose bypass state actually changed.
+        /// </summary>
+        public int SetVideoEffectsBypass(VegasEffect.EffectLevel effectLevel, ArrayList effectList, bool bypass)
+        {
+            string undoLabel = bypass ? "Bypass selected Video Effects" : "Enable selected Video Effects";
+            using (UndoBlock undo = new UndoBlock(undoLabel))
+            {
+                return SetBypassAtLevels(effectLevel, effectList, bypass);
+            }
+        }
+
+        /// <summary>
+        /// Clears the bypass state of every effect at the levels contained in effectLevel, whatever
+        /// is selected, inside a single undo block. Returns the number of effects that were
+        /// bypassed and are now enabled.
+        /// </summary>
+        public int EnableAllVideoEffects(VegasEffect.EffectLevel effectLevel)
+        {
+            using (UndoBlock undo = new UndoBlock("Enable all Video Effects"))
+            {
+                return SetBypassAtLevels(effectLevel, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Walks the same locations as GetVideoEffects (video tracks, their events, the media pool
+        /// and the video bus) and applies the bypass state at each level in the mask. A null list
+        /// means every effect at those levels. Opens no undo block of its own.
+        /// </summary>
+        private int SetBypassAtLevels(VegasEffect.EffectLevel effectLevel, ArrayList effectList, bool bypass)
+        {
+            int changed = 0;
+
+            foreach (Track vgTrack in _vegas.Project.Tracks)
+            {
+                if (!vgTrack.IsVideo())
+                    continue;
+                if (VegasEffect.ContainsVegasEffect(effectLevel, VegasEffect.EffectLevel.Track))
+                {
+                    changed += SetBypassInEffects(vgTrack.Effects, effectList, bypass);
+                }
+
+                if (VegasEffect.ContainsVegasEffect(effectLevel, VegasEffect.EffectLevel.Event))
+                {
+                    foreach (VideoEvent vgEvent in vgTrack.Events)
+                    {
+                        changed += SetBypassInEffects(vgEvent.Effects, effectList, bypass);
+                    }
+                }
+            }
+
+            if (VegasEffect.ContainsVegasEffect(effectLevel, VegasEffect.EffectLevel.Media))
+            {
+                foreach (Media vgMedia in _vegas.Project.MediaPool)
+                {
+                    changed += SetBypassInEffects(vgMedia.Effects, effectList, bypass);
+                }
+            }
+
+            if (VegasEffect.ContainsVegasEffect(effectLevel, VegasEffect.EffectLevel.VideoOutput))
+            {
+                changed += SetBypassInEffects(_vegas.Project.VideoBus.Effects, effectList, bypass);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the bypass state on the effects of one collection. With a list, only listed effects
+        /// that the collection contains are touched; with a null list, every effect in the
+        /// collection is. Effects already in the wanted state are skipped and not counted.
+        /// </summary>
+        private int SetBypassInEffects(Effects effects, ArrayList effectList, bool bypass)
+        {
+            int changed = 0;
+
+            if (effectList == null)
+            {
+                foreach (Effect vgEffect in effects)
+                {
+                    if (vgEffect.Bypass != bypass)
+                    {
+                        vgEffect.Bypass = bypass;
+                        changed++;
+                    }
+                }
+                return changed;
+            }
+
+            foreach (Effect vgEffect in effectList)
+            {
+                // Same membership test as RemoveVideoEffects, so an effect is only counted against
+                // the collection that actually holds it.
+                if (effects.Contains(vgEffect) && vgEffect.Bypass != bypass)
+                {
+                    vgEffect.Bypass = bypass;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
